When a logged call has one very long argument, the log entry shows the start of that argument and nothing of those after it. An identifier or cancellation id passed last simply vanishes, though it is often what is needed to trace the call. Every argument should leave at least a readable beginning in the entry: short values in full, long ones cut to what remains of the configured length. Entries that fit the limit, single values such as results, and calls with too many arguments for each to get a useful part should read exactly as they do today.

WriteParameters builds the argument text in one StringBuilder, from front to back. Before each parameter it compares builder.Length with maxParameterLengthForLogging and leaves the loop once the limit is exceeded. After the loop the text is cut to the limit and "..." is appended. The limit therefore belongs to whoever comes first: one long value uses all of it, and everything behind it is dropped without any sign that there was more than one argument.

That is a poor trade for a method log. Callers tend to pass identifying values alongside bulky ones; the server manager, for example, hands MethodLogger.Get a user identifier, an application name and a cancellation id, in that order. The small values are cheap to print and the most useful for finding a call again, yet whether they survive depends only on their position.

Take the default limit of 1024 and two arguments, a string of 2000 characters followed by the string west. Today the first value is written with its quotes, 2002 characters, which already exceeds 1024, so the loop breaks before the second. The trim leaves the opening quote, 1023 characters of the text and "...", 1027 characters in all. Nothing in the entry says that west was ever passed.

What I want is for the values to share the limit. Each value is written on its own first, the separators are subtracted from the limit, and GetValueShare works out how long a value may be. It goes through the lengths in ascending order and offers each an equal part of what is left. A value that needs less takes only its own length, and the rest goes to the longer ones. The first length that exceeds its part fixes the share for itself and everything longer.

With the same two arguments, the separator takes 2 characters and leaves 1022. The short value needs 6 including quotes and is offered 511, so it is kept whole and 1016 remain. The long value gets those 1016: its quote and 1015 characters, then "...", then the separator and "west" in quotes. That is again 1027 characters, but now both arguments are there. A second long string beside them would leave 1020 after two separators, 1014 after the short value, and 507 for each long one.

A simple equal split would be shorter to write, but it wastes room: with ten arguments, nine of them small, the one long value would be held to a tenth of the limit for no reason. Printing the arguments in order of length would also save the short ones, but an entry that no longer follows the signature is harder to read than a cut one.

Nothing changes for entries that fit. If the lengths add up to no more than what is available, the smallest remaining length never exceeds the average offered to it, so no value is cut and the join yields the same text as before. A single argument has no separators and gets the whole limit as its share, so a long one still becomes its first 1024 characters plus "...". LogResult passes its result as a one-element array, so results keep their present form as well.

The truncation mark stays outside the limit, as it is now. The consequence is that an entry with several cut values has several marks, three characters each on top of the limit. I prefer this to squeezing the marks into the shares, because that would shorten the single-value case by three characters and alter texts that are fine today.

Sharing stops making sense when there are very many arguments. The parameters are a params array, so a caller could pass an array with thousands of elements, and the separators alone could then use up the limit. I set a floor of 16 characters per argument, separator included. With 1024 that allows 64 arguments; from 65 on, WriteUntilLimit does what the present loop does, including stopping early. It also covers a configured limit below 16, even zero, where the outcome remains today's.

There is a cost. Every argument is now formatted, even behind a long one, where the present loop would have stopped. With at most a 16th of the limit in arguments that is acceptable, but I do not want several huge strings copied whole just to be cut. WriteText therefore copies no more of a string than still fits; the closing quote then pushes the length past the limit, so Truncate still recognises it as cut. Objects go through SerializationHelper.ToString, which probably builds its full text in any case, and I leave that alone.

For the same reason, an argument whose formatting throws is now reached even if a long one precedes it. I accept that: the same argument behind short values already fails in the same place today, so this opens no new kind of failure, it only removes an accident of position. Hiding such errors would be a separate decision.

The formatting of a value exists twice, once for parameters and once for the items of a sequence, with one difference: an enumerable IUpdateDatabaseContainer passed as a parameter is serialized whole, while an item of a sequence has no such check. Since I need to write a parameter from two places, I pull the common branches into WriteValue and keep the container check in WriteParameter. The difference must survive, or the text of nested containers would change.

Inside a sequence I keep the items running from the front until the limit is passed. Giving items shares too would mean formatting many more of them for a list of large objects, and its length is often unknown. The limit check in that loop now usually counts a single parameter, because each has its own builder, so the comment there has to say so. The comments on the limit field, in the constructor and on LogResult also need to describe the shared limit.

A test should pin down the two-argument example in both orders, with the short value complete each time. It should also cover two long values getting equal parts, a total exactly at the limit staying uncut and one character more being cut, a single long value ending at the limit plus the mark, and 65 arguments at a limit of 1024 giving the same text as today. A sequence followed by a short value is worth a case too, since it passes through the other loop.

@@ -5,7 +5,9 @@
  * FilterException logs a failure under a fresh GUID and turns it into the exception handed to the
  * caller. Dispose must run when the call ends; it writes the finishing line unless LogResult
  * already did, warns on slow calls and feeds the SQL duration log. Limits come from static fields
- * read once per enum type from the client or server configuration section.
+ * read once per enum type from the client or server configuration section. Parameter values that
+ * together exceed the length limit share it, so a long value does not push later ones out of the
+ * entry.
  */
 using System;
 using System.Collections;
@@ -101,8 +103,9 @@
         internal sealed class MethodLoggerImplementation<TMethod> : IMethodLogger where TMethod : struct, Enum
         {
             /// <summary>
-            /// The client section wins over the server section; with neither present output is cut
-            /// at 1024 characters.
+            /// The client section wins over the server section; with neither present the limit is
+            /// 1024 characters. It covers the values and separators written by one WriteParameters
+            /// call; truncation marks come on top.
             /// </summary>
             private static readonly int maxParameterLengthForLogging =
                 JaltaliaClientConfigurationSection.IsAvailable
@@ -110,6 +113,22 @@
                     : JaltaliaServerConfigurationSection.IsAvailable
                         ? JaltaliaServerConfigurationSection.Settings.MaxParameterLengthForLogging
                         : 1024;
+
+            /// <summary>
+            /// Smallest part of the limit, separator included, that still says something about a
+            /// parameter. With a 1024 limit up to 64 parameters can share it.
+            /// </summary>
+            private const int minimumParameterShare = 16;
+
+            /// <summary>
+            /// Written between two parameters that share the limit.
+            /// </summary>
+            private const string parameterSeparator = ", ";
+
+            /// <summary>
+            /// Follows every text that was cut.
+            /// </summary>
+            private const string truncationMark = "...";
 
             /// <summary>
             /// Configured values are in seconds; with no section a call is slow after 15 seconds.
@@ -202,7 +221,7 @@
 				if (logger?.IsInfoEnabled == true)
 				{
 					// Parameters go through WriteParameters, so they are empty when LogDetails is
-					// off and truncated otherwise.
+					// off; otherwise they share the length limit if they exceed it together.
 					logger.InfoFormat("Starting: {0}({1})", name, WriteParameters(parameters));
 				}
 
@@ -227,7 +246,8 @@
 
 			/// <summary>
 			/// Returns its argument unchanged so a return expression can be wrapped; result reaches
-			/// WriteParameters as a one-element array, so a null result is written as &lt;null&gt;.
+			/// WriteParameters as a one-element array, so a null result is written as &lt;null&gt;
+			/// and a long result has a whole length limit to itself.
 			/// </summary>
 			public TResult LogResult<TResult>(TResult result)
             {
@@ -393,7 +413,9 @@
             }
 
             /// <summary>
-            /// Retrieves the string representation of method parameters.
+            /// Retrieves the string representation of method parameters. Values that do not fit the
+            /// limit together are cut one by one: short values stay whole, and the long ones get
+            /// equal parts of the remaining room.
             /// </summary>
             /// <param name="logParameters">The log parameters.</param>
             /// <returns>
@@ -404,6 +426,82 @@
                 // Disabled details, null and empty arrays all give an empty string, not null.
                 if (!LogDetails || logParameters.IsNullOrEmpty()) return string.Empty;
 
+                // Shares below the minimum say nothing about a value, so a list that long is written
+                // from the front until the limit is reached.
+                if (logParameters.Length > maxParameterLengthForLogging / minimumParameterShare)
+                {
+                    return WriteUntilLimit(logParameters);
+                }
+
+                var values = new string[logParameters.Length];
+                for (int index = 0; index < values.Length; index++)
+                {
+                    // Each value has its own builder, so the limit checks made while writing it do
+                    // not count the values before it.
+                    var valueBuilder = new StringBuilder();
+                    WriteParameter(valueBuilder, logParameters[index]);
+                    values[index] = valueBuilder.ToString();
+                }
+
+                int available = maxParameterLengthForLogging - parameterSeparator.Length * (values.Length - 1);
+                int share = GetValueShare(values, available);
+
+                return string.Join(parameterSeparator, values.Select(value => Truncate(value, share)));
+            }
+
+            /// <summary>
+            /// Determines how long a single value may be so that all values fit the available room.
+            /// </summary>
+            /// <param name="values">The written values.</param>
+            /// <param name="available">The number of characters available for all values.</param>
+            /// <returns>
+            /// The maximum length of a value, or int.MaxValue if no value has to be cut.
+            /// </returns>
+            private static int GetValueShare(string[] values, int available)
+            {
+                int undecided = values.Length;
+
+                // Going from short to long, room that a short value leaves unused is passed on to
+                // the longer ones.
+                foreach (int length in values.Select(value => value.Length).OrderBy(length => length))
+                {
+                    int share = available / undecided;
+                    if (length > share)
+                    {
+                        return share;
+                    }
+
+                    available -= length;
+                    undecided--;
+                }
+
+                return int.MaxValue;
+            }
+
+            /// <summary>
+            /// Cuts a text to a maximum length and marks the cut.
+            /// </summary>
+            /// <param name="text">The text.</param>
+            /// <param name="maxLength">The maximum length without the truncation mark.</param>
+            /// <returns>
+            /// The unchanged text if it fits, otherwise its beginning followed by the mark.
+            /// </returns>
+            private static string Truncate(string text, int maxLength)
+            {
+                // With a 1024 limit and 1200 characters, the result is the first 1024 characters
+                // plus "...", 1027 in total.
+                return text.Length > maxLength ? text.Substring(0, maxLength) + truncationMark : text;
+            }
+
+            /// <summary>
+            /// Writes parameters from the front and cuts the whole text at the limit.
+            /// </summary>
+            /// <param name="logParameters">The log parameters.</param>
+            /// <returns>
+            /// A string representation of the parameters that fit the limit.
+            /// </returns>
+            private static string WriteUntilLimit(object?[] logParameters)
+            {
                 var builder = new StringBuilder(logParameters.Length * 20);
                 bool delimiter = false;
 
@@ -419,48 +517,79 @@
                     }
 
                     // The limit is checked before each parameter, so one long value can overshoot;
-                    // the final trim cuts it back.
+                    // Truncate cuts it back.
                     if (builder.Length > maxParameterLengthForLogging)
                     {
                         break;
                     }
 
-                    if (parameter is null)
-                    {
-                        builder.Append("<null>");
-                    }
-                    else if (parameter is string stringParameter)
-                    {
-                        builder.Append('"').Append(stringParameter).Append('"');
-                    }
-                    else if (parameter is IEnumerable enumerable)
-                    {
-                        // Update containers are enumerable but are serialized whole rather than
-                        // item by item.
-                        if (enumerable is IUpdateDatabaseContainer)
-                        {
-							builder.Append(SerializationHelper.ToString(parameter));
-						}
-                        else
-                        {
-                            WriteEnum(builder, enumerable);
-                        }
-                    }
-                    else
-                    {
-                        builder.Append(SerializationHelper.ToString(parameter));
-                    }
-                }
-
-                // With a 1024 limit and 1200 characters built, the output becomes the first 1024
-                // characters plus "...", 1027 in total.
-                if (builder.Length > maxParameterLengthForLogging)
-                {
-                    builder.Length = maxParameterLengthForLogging;
-                    builder.Append("...");
-                }
-
-                return builder.ToString();
+                    WriteParameter(builder, parameter);
+                }
+
+                return Truncate(builder.ToString(), maxParameterLengthForLogging);
+            }
+
+            /// <summary>
+            /// Writes a method parameter to a StringBuilder.
+            /// </summary>
+            /// <param name="builder">The StringBuilder.</param>
+            /// <param name="parameter">The method parameter.</param>
+            private static void WriteParameter(StringBuilder builder, object? parameter)
+            {
+                // Update containers are enumerable but are serialized whole rather than item by
+                // item. This holds for parameters only, not for the items of a sequence.
+                if (parameter is IUpdateDatabaseContainer)
+                {
+                    builder.Append(SerializationHelper.ToString(parameter));
+                }
+                else
+                {
+                    WriteValue(builder, parameter);
+                }
+            }
+
+            /// <summary>
+            /// Writes a parameter or an item of a sequence to a StringBuilder.
+            /// </summary>
+            /// <param name="builder">The StringBuilder.</param>
+            /// <param name="value">The value.</param>
+            private static void WriteValue(StringBuilder builder, object? value)
+            {
+                if (value is null)
+                {
+                    builder.Append("<null>");
+                }
+                else if (value is string text)
+                {
+                    WriteText(builder, text);
+                }
+                else if (value is IEnumerable enumerable)
+                {
+                    // Nested sequences recurse into the same builder, giving braces inside braces.
+                    WriteEnum(builder, enumerable);
+                }
+                else
+                {
+                    builder.Append(SerializationHelper.ToString(value));
+                }
+            }
+
+            /// <summary>
+            /// Writes a quoted string to a StringBuilder, copying no more of it than the limit can
+            /// show.
+            /// </summary>
+            /// <param name="builder">The StringBuilder.</param>
+            /// <param name="text">The string.</param>
+            private static void WriteText(StringBuilder builder, string text)
+            {
+                builder.Append('"');
+
+                // When the string is shortened here, the closing quote takes the builder past the
+                // limit, so Truncate still sees a text that has to be marked as cut.
+                int room = Math.Max(0, maxParameterLengthForLogging - builder.Length);
+                builder.Append(text, 0, Math.Min(text.Length, room));
+
+                builder.Append('"');
             }
 
             /// <summary>
@@ -493,31 +622,15 @@
                         delimiter = true;
                     }
 
-                    // The builder is shared with WriteParameters and nested calls, so the limit
-                    // counts the whole output, not just this sequence.
+                    // The builder is shared with nested calls, so the limit counts the whole
+                    // parameter, not just this sequence. Under WriteUntilLimit it also counts the
+                    // parameters before it. Items get no shares of their own.
                     if (builder.Length > maxParameterLengthForLogging)
                     {
                         break;
                     }
 
-                    if (iterator is null)
-                    {
-                        builder.Append("<null>");
-                    }
-                    else if (iterator is string stringIterator)
-                    {
-                        builder.Append('"').Append(stringIterator).Append('"');
-                    }
-                    else if (iterator is IEnumerable iteratorEnumerable)
-                    {
-                        // Nested sequences recurse into the same builder, giving braces inside
-                        // braces.
-                        WriteEnum(builder, iteratorEnumerable);
-                    }
-                    else
-                    {
-                        builder.Append(SerializationHelper.ToString(iterator));
-                    }
+                    WriteValue(builder, iterator);
                 }
 
                 builder.Append('}');
